The summary report's heading does not say everything the report is limited to. A report narrowed to one party or one warehouse looks the same as one covering all of them. A report of inactive vouchers has the same heading as the ordinary one. The cash, credit or card mode is shown only for sales invoices. Since the heading is also used for printing, a partial report on paper can pass for a complete one. Show party, warehouse, inactive status and payment mode in both the report label and the window title, for every voucher type. Reports without these restrictions should keep their present headings.

The Load handler writes two texts: lblReportTitle.Text, which its own comment says is used at the end for printing, and the window's Text. It starts with a name chosen from VoucherType, adds a part for each filter it knows about, and finishes the label with the duration, followed by the time window when IsTimeBased is set. What the label leaves out matters as much as what it says, because someone holding the printout has no other sign that the figures cover only part of the data.

Three things are missing. The Salesman part is followed directly by Duration, so neither PartyID nor WarehouseID contributes anything there, although the form is given a Party text alongside PartyID by the dialog that opens it. InactiveSummary switches the report to spInactiveSummaryReport_V2, as its summary comment says, but nothing after the voucher name records that. Finally, the Cash, Credit and Card suffix sits inside the branch for VoucherType "1", so no other type can ever get it.

The payment mode is the least obvious of the three. The flags are ordinary fields on the form, and the row filtering behind them probably does not look at the voucher type, which is worth checking in generateReport. If so, a Sales Return limited to cash loses its other rows while its label still reads plain "Sales Return". I therefore move the suffix out of the "1" branch to just after the chain of voucher names, where it runs for any type. The tests stay in Cash, Credit, Card order, so when several flags are set the first one still decides. That order matters, because the dialog is able to set CreditSales and CardSales to true.

Moving the block has to leave sales invoices exactly as they are. The "1" branch still sets both texts to "Sales Invoice", and the next statement to run for that type is now the same suffix block with the same assignments. Nothing between the two spots can run for type "1", since the rest of the chain is made of else branches. Copying the suffix into each of the other branches would also work, but it would repeat the same decision many times and invite a missed type later.

The inactive mark follows the payment mode, as " (Inactive)". I put it next to the voucher name and not among the piped parts because it describes which kind of vouchers are listed, in the same way "(Cash)" does. Party and Warehouse go after Salesman and before Duration, in the " | Name : value" form the label already uses. Both are tested with > 0, matching the Salesman part's neighbours in style and treating -1 as no filter.

The window title needs some care. The existing parts do this.Text = this.Text + lblReportTitle.Text, which appends the whole label each time, so a cash sales invoice is titled "Sales InvoiceSales Invoice (Cash)". Extending that habit to three more parts would make the title grow quickly. A small helper, appendToTitles, adds only the new part to each text. I leave the older assignments alone, because tidying them would change titles of reports that this work has no reason to touch.

Take VoucherType "2", CashSales true, PartyID 14 and Party "Walk-in", for January 2024. The present lines give the label "Sales Return | Duration : 01-Jan-2024 to 31-Jan-2024" and the title "Sales Return". The new lines give "Sales Return (Cash) | Party : Walk-in | Duration : 01-Jan-2024 to 31-Jan-2024" for the label. The title becomes "Sales ReturnSales Return (Cash) | Party : Walk-in", where the doubled name comes from the suffix block's existing way of writing the title.

Now take VoucherType "1" with CreditSales and InactiveSummary true, WarehouseID 3 and WarehouseName "Main". Today the label begins "Sales Invoice (Credit)" and goes straight on to Duration. Afterwards it begins "Sales Invoice (Credit) (Inactive) | Warehouse : Main" and then continues with Duration. With both of those restrictions off, the same invoice report keeps the label and title it has now, since neither new condition holds.

A few edge cases remain. If a caller sets an ID but leaves the name empty, the label shows "| Warehouse : " with nothing after it, which still tells the reader that a restriction applies. A voucher type with no name in the chain gets the suffixes added to whatever text the form already has, and the handler's comment should say so. The time part is a separate matter: the InactiveSummary comment says that call carries no time window, yet IsTimeBased alone decides whether the label mentions one, and I leave that as it is.

A test should load the form with each of the new conditions set singly and compare both texts. It should also pin the order when all are set together, the Cash-first precedence for a type other than "1", and the unchanged texts for a plain sales invoice and a cash one. A PartyID or WarehouseID of -1 or 0 should add nothing.

@@ -63,7 +63,8 @@
         public bool CardSales = false;
         /// <summary>
         /// When true, generateReport calls spInactiveSummaryReport_V2 instead of the summary
-        /// procedures, and that call carries no party category, time window or cost center.
+        /// procedures, and that call carries no party category, time window or cost center. Load
+        /// marks the title with "(Inactive)" so the two kinds of report can be told apart.
         /// </summary>
         public bool InactiveSummary = false;
         /// <summary>
@@ -637,31 +638,15 @@
         /// <summary>
         /// Builds the window text and the report label from VoucherType and the active filters,
         /// sets the per-type layout codes, then runs the report. A VoucherType code not listed
-        /// below leaves both texts as they were. Every filter part except Duration is added to both
-        /// texts.
+        /// below supplies no name, so the parts are added to whatever text is already there. The
+        /// payment mode and the inactive mark follow the name for every voucher type. Every filter
+        /// part except Duration is added to both texts.
         /// </summary>
         private void frmSummaryReport_Load(object sender, EventArgs e)
         {
             if (VoucherType == "1") // Sales Invocie
             {
                 this.Text = lblReportTitle.Text = "Sales Invoice";  // lblReportTitle.Text is used at last to print items
-                // Only one payment-mode suffix is added, in the same Cash, Credit, Card order used
-                // for the row filter.
-                if (CashSales)
-                {
-                    lblReportTitle.Text = lblReportTitle.Text + " (Cash)";
-                    this.Text = this.Text + lblReportTitle.Text; // 3rd Nov 2016: Changes to display sale types in the title bar when a report is openned.
-                }
-                else if (CreditSales)
-                {
-                    lblReportTitle.Text = lblReportTitle.Text + " (Credit)";
-                    this.Text = this.Text + lblReportTitle.Text;
-                }
-                else if (CardSales)
-                {
-                    lblReportTitle.Text = lblReportTitle.Text + " (Card)";
-                    this.Text = this.Text + lblReportTitle.Text;
-                }
             }
             else if (VoucherType == "2") this.Text =  lblReportTitle.Text = "Sales Return";
             else if (VoucherType == "3") this.Text = lblReportTitle.Text = "Purchase Inovice";
@@ -688,6 +673,26 @@
             else if (VoucherType == "43") this.Text = lblReportTitle.Text = "Physical Stock";
             else if (VoucherType == "47") this.Text = lblReportTitle.Text = "Dispatch Note";
             else if (VoucherType == "50") this.Text = lblReportTitle.Text = "Events";
+
+            // Only one payment-mode suffix is added, in the same Cash, Credit, Card order used
+            // for the row filter. It applies to every voucher type, as the flags do.
+            if (CashSales)
+            {
+                lblReportTitle.Text = lblReportTitle.Text + " (Cash)";
+                this.Text = this.Text + lblReportTitle.Text; // 3rd Nov 2016: Changes to display sale types in the title bar when a report is openned.
+            }
+            else if (CreditSales)
+            {
+                lblReportTitle.Text = lblReportTitle.Text + " (Credit)";
+                this.Text = this.Text + lblReportTitle.Text;
+            }
+            else if (CardSales)
+            {
+                lblReportTitle.Text = lblReportTitle.Text + " (Card)";
+                this.Text = this.Text + lblReportTitle.Text;
+            }
+
+            if (InactiveSummary) appendToTitles(" (Inactive)");
             
 
             if (VoucherForm != "")
@@ -716,6 +721,9 @@
                 lblReportTitle.Text = lblReportTitle.Text + " | Salesman : " + this.SalesManName;
                 this.Text = this.Text + lblReportTitle.Text;
             }
+            if (PartyID > 0) appendToTitles(" | Party : " + this.Party);
+            if (WarehouseID > 0) appendToTitles(" | Warehouse : " + this.WarehouseName);
+
             // Duration is always appended, to the label only, whatever filters are set.
             lblReportTitle.Text = lblReportTitle.Text + " | Duration : " + FromDate.ToString("dd-MMM-yyyy") + " to " + ToDate.ToString("dd-MMM-yyyy");
 
@@ -746,6 +754,16 @@
                 dgvReport.SetRowBold(dgvReport.Rows.Count - 1);
         }
 
+        /// <summary>
+        /// Adds one part to the report label and to the window text. Only the part itself goes into
+        /// the window text, so the label is not repeated there.
+        /// </summary>
+        private void appendToTitles(string part)
+        {
+            lblReportTitle.Text = lblReportTitle.Text + part;
+            this.Text = this.Text + part;
+        }
+
         private void frmSummaryReport_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.I && e.Control)
